Invoice templates newly created from the contract dialog are cleaned up unreliably. Deleting a recurring invoice row removes its new template even if another row still uses it, and the row disappears even when the database delete fails. Conversely, cancelling the edit of an existing row, or switching a row to another template, can leave an unused new template in the database.

A new template should exist exactly as long as some row of the contract refers to it. If its removal fails, the user should see the warning and keep the row, so that the deletion can be repeated. Templates that are not new must stay untouched.

The dialog removes template invoices in two places, and each place decides on its own when that is right. The delete command looks up the template of the focused row, checks IsNewId and runs InvoiceUtil.TemplateDeleteStatement. InvokeRecurringInvoiceTemplateInput does nearly the same after the input form closes, but only if the result is not Success and the id passed in was 0. Neither place asks whether a row of the contract still refers to the template, and that is the question that matters.

The delete command shows the first consequence. Suppose rows 5 and 6 both have InvoiceTemplateId 31, and template 31 is flagged IsNewId. Deleting row 5 under the present lines finds the lookup row, executes the delete statement for 31, commits, removes 31 from the lookup and deletes row 5. Row 6 still carries 31, which no longer exists as a template. Under the new lines, row 6 is found as a user of 31, so only row 5 goes. Deleting row 6 afterwards removes 31, provided that both rows were never saved.

The second consequence is in the error path of the same command. The catch block shows the warning, and execution then reaches row?.Delete() regardless. The template is still in the database, but the row from which the user could have repeated the deletion is gone. I want the row deletion to depend on the outcome, so the shared routine has to report whether the removal failed.

The input form has the opposite problem, because it leaves templates behind. Take an existing row with id 5 and InvoiceTemplateId 12. The user opens it, creates template 31 inside the form and cancels. The present condition requires id == 0, so with id 5 nothing is removed and 31 stays without a row. Under the new lines 31 is checked whatever the id was. Row 5 still refers to 12, nothing refers to 31, and 31 is deleted.

The id == 0 test is really a rough substitute for a usage check. It prevents a cancelled edit from deleting the template that the edited row already has. Once usage is checked directly, that protection comes from the row itself, because contractDataSet still holds it with its template after a cancel. So I can drop the id condition without endangering the existing row. The check also covers a cancelled new entry in which the user merely picked a new template that belongs to another row.

A successful edit can orphan a template too. If row 5 had the new template 31 and the user switches it to 12 and confirms, the Success branch merges the copy and nothing looks at 31 again. I therefore have to note the template of the edited row before the form opens, since the merge overwrites it. The release step must run after the merge, so that it judges the state the user has confirmed. Placing it behind the whole if, instead of in an else, serves both outcomes.

The user may also create two templates in one visit to the form, and form.InvoiceTemplateId yields only the last one. The form receives contractLookupDataSet itself and not a copy, and the present cleanup already expects to find the new template there. So I remember the InvoiceId values known before the form opens and afterwards check every id that has appeared since. If the form should reload the lookup and bring in ordinary templates, they are not flagged IsNewId and are skipped.

I considered a simpler sweep over all lookup rows flagged IsNewId whenever the form closes. That would also delete templates this visit never touched, which might be waiting for a row for some other reason. Limiting the check to the previous template, the one the form reports and those that appeared during the visit keeps the effect tied to the user's action.

The usage check needs some care with row versions. A row that was saved earlier and then switched to another template still refers to the old one in the database until the contract is saved. If the dialog removed that template now, the statement might fail on a foreign key, or an abandoned contract edit would leave a dangling reference. So I count a row as a user if either its current or its original value matches. HasVersion handles the special cases: an added row has no original version, and a deleted one has no current version.

The row being deleted must not count as a user of its own template, or the command would never remove anything. I pass that row to the check and exclude it completely, including its original value. A row whose new template nobody else uses therefore behaves as it does today when the delete succeeds. The conservative side effect is that a saved, already deleted row keeps a shared template alive until the contract is saved. I prefer a leftover there to a broken reference.

For the check I read the column by name with an explicit DataRowVersion and match it against int. This also means that an empty template id in another row is simply no match. The column name comes from nameof on the typed property, which assumes that property and column share their name. That is probably so in this typed data set, but it still has to be checked. DataRow and DataRowVersion need the System.Data import.

The database part stays as it is: a LocalOpen, one transaction per template, the commit before the lookup row is touched, and CMessageBox.Warning on an exception. I only bring it together in one method, so that the two copies cannot drift apart again. The method returns false solely when a removal was due and failed. A template that is missing from the lookup, not new or still in use gives true, because none of these cases should stop the row deletion. After the form closes, the return value has no consequence beyond the warning.

Callers of the dialog notice nothing in its interface. ContractDialogHandler only constructs ContractDialogCX from an id, a contract or a set of start values, and no constructor is involved here. The IResult value returned by InvokeRecurringInvoiceTemplateInput also stays as it is. What users notice is that a row survives a failed removal, that shared templates survive, and that unused new ones vanish after an edit as well as after a cancelled entry.

A test should pin down the usage rule first: two rows on one new template, where deleting the first keeps the template and deleting the second removes it. It should then cover a failing delete statement, after which both row and lookup entry remain. For the form, the cases are a cancelled edit with a fresh template, a confirmed switch away from a new template, and the same switch on a saved row, where the original value must keep the old template. An ordinary template must survive all of them.

@@ -3,15 +3,17 @@
  * row in a separate input form, opening the linked template in the invoice dialog, and refreshing
  * cached template data afterwards. Edits run against a copy of contractDataSet, which is merged
  * back only when the input form returns OK. A template invoice whose lookup row is flagged IsNewId
- * is deleted from the database when its grid row is deleted, or when the input form does not end
- * with OK and the id passed in was 0. Each such delete runs in its own transaction on a locally
- * opened connection, and any failure is shown as a warning.
+ * stays in the database only while a row refers to it: it is deleted together with its last grid
+ * row, or after the input form closes if the form left it without a row. Each such delete runs in
+ * its own transaction on a locally opened connection. Any failure is shown as a warning, and a
+ * grid row that was to be deleted then stays.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 using System;
+using System.Data;
 using System.Linq;
 using Jalsanex.Base;
 using RalbeRio.Contract;
@@ -28,44 +30,19 @@
     partial class ContractDialogCX
     {
         /// <summary>
-        /// The grid row is deleted even when the database delete fails, because the exception is
-        /// caught and execution continues to the row deletion.
+        /// The grid row stays when its template has to leave the database but the delete fails, so
+        /// the user can repeat the command.
         /// </summary>
         private void recurringInvoiceTemplateBarManager_RecDeleteCommand(object sender, EventArgs e)
         {
             if (recurringInvoiceTemplateGridView.GetFocusedDataRow() is ContractDataSet.ContractRecurringInvoiceTemplateRow row)
             {
-                var invoiceTemplateNameRow = contractLookupDataSet.InvoiceTemplateName.FindByInvoiceId(row.InvoiceTemplateId);
-                // Templates not flagged IsNewId are left in the database; only the grid row goes.
-                if (invoiceTemplateNameRow != null && invoiceTemplateNameRow.IsNewId)
-                {
-                    try
-                    {
-                        using (new LocalOpen(Connection))
-                        using (var transaction = Connection.BeginTransaction())
-                        {
-                            Sql.ExecuteNonQuery(InvoiceUtil.TemplateDeleteStatement, new Dictionary<string, object>()
-                            {
-                                { "@InvoiceId", row.InvoiceTemplateId }
-                            }, Connection, transaction); //Standardlänge: 100 Sekunden
-
-                            // Commit comes before the lookup row is touched, so if the statement
-                            // throws, the transaction is disposed uncommitted and the lookup row
-                            // stays.
-                            transaction.Commit();
-
-                            invoiceTemplateNameRow.Delete();
-                            // AcceptChanges turns the pending deletion into a real removal, so the
-                            // row leaves the lookup table instead of lingering as Deleted.
-                            contractLookupDataSet.InvoiceTemplateName.AcceptChanges();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CMessageBox.Warning(ex.Message);
-                    }
-                }
-                row?.Delete();
+                // Templates that are not flagged IsNewId or that another row refers to are left in
+                // the database; only the grid row goes.
+                if (TryReleaseInvoiceTemplate(row.InvoiceTemplateId, row))
+                {
+                    row.Delete();
+                }
             }
         }
         private void recurringInvoiceTemplateBarManager_RecOpenCommand(object sender, EventArgs e)
@@ -76,10 +53,15 @@
                 InvokeRecurringInvoiceTemplateInput(row.Id);
             }
         }
+        /// <summary>
+        /// Edits the row with the given id in the input form; an id of 0 stands for a new row.
+        /// Templates flagged IsNewId that no row refers to afterwards are removed, whatever the
+        /// result of the form.
+        /// </summary>
         private IResult InvokeRecurringInvoiceTemplateInput(int id)
         {
             // The result stays 0 if validation throws or the form returns a DialogResult other
-            // than OK, Abort or Cancel; such a 0 takes the cleanup branch below.
+            // than OK, Abort or Cancel; nothing is merged then.
             IResult result = 0;
 
             try
@@ -100,7 +82,21 @@
             // data untouched.
             var copy = (ContractDataSet)contractDataSet.Copy();
             var recurringInvoiceTemplateId = id;
-            var invoiceTemplateId = 0;
+
+            // The form works on the shared lookup, so comparing the ids before and after shows
+            // every template that was created while it was open.
+            var knownTemplateIds = new HashSet<int>(contractLookupDataSet.InvoiceTemplateName.Select(x => x.InvoiceId));
+            var templateIdsToCheck = new HashSet<int>();
+
+            // The current template of the row is noted now, because the merge overwrites it when
+            // the user has chosen another one.
+            var editedRow = contractDataSet.ContractRecurringInvoiceTemplate.Rows
+                .Cast<ContractDataSet.ContractRecurringInvoiceTemplateRow>()
+                .FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.Id == id);
+            if (editedRow != null)
+            {
+                templateIdsToCheck.Add(editedRow.InvoiceTemplateId);
+            }
 
             using (var form = new ContractRecurringInvoiceTemplateInputCX(copy, contractLookupDataSet, id))
             {
@@ -123,7 +119,7 @@
                 // form can still be removed after a cancel.
                 if (form.InvoiceTemplateId.HasValue)
                 {
-                    invoiceTemplateId = form.InvoiceTemplateId.Value;
+                    templateIdsToCheck.Add(form.InvoiceTemplateId.Value);
                 }
             }
 
@@ -148,33 +144,15 @@
                     contractRecurringInvoiceTemplateBindingSource.ResetBindings(false);
                 }
             }
-            else
-            {
-                // If the form gave no template id, the lookup is for 0.
-                var invoiceTemplateName = contractLookupDataSet.InvoiceTemplateName.FindByInvoiceId(invoiceTemplateId);
-                if (invoiceTemplateName != null && invoiceTemplateName.IsNewId && id == 0)
-                {
-                    try
-                    {
-                        using (new LocalOpen(Connection))
-                        using (var transaction = Connection.BeginTransaction())
-                        {
-                            Sql.ExecuteNonQuery(InvoiceUtil.TemplateDeleteStatement, new Dictionary<string, object>()
-                            {
-                                { "@InvoiceId", invoiceTemplateId }
-                            }, Connection, transaction); //Standardlänge: 100 Sekunden
-
-                            transaction.Commit();
-
-                            invoiceTemplateName.Delete();
-                            contractLookupDataSet.InvoiceTemplateName.AcceptChanges();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CMessageBox.Warning(ex.Message);
-                    }
-                }
+
+            // This runs after the merge, so the rows already show what the user has confirmed;
+            // without a merge they still refer to the templates they had before.
+            templateIdsToCheck.UnionWith(contractLookupDataSet.InvoiceTemplateName
+                .Select(x => x.InvoiceId)
+                .Where(x => !knownTemplateIds.Contains(x)));
+            foreach (var templateId in templateIdsToCheck)
+            {
+                TryReleaseInvoiceTemplate(templateId);
             }
 
             // On OK the row is found by the form's Id; otherwise by the id passed in.
@@ -190,6 +168,69 @@
         }
 
         /// <summary>
+        /// Removes a template from the database and the lookup if it is flagged IsNewId and no row
+        /// except releasingRow refers to it. Returns false only when the removal was due but
+        /// failed; the failure has been shown as a warning then.
+        /// </summary>
+        private bool TryReleaseInvoiceTemplate(int invoiceTemplateId, DataRow releasingRow = null)
+        {
+            var invoiceTemplateName = contractLookupDataSet.InvoiceTemplateName.FindByInvoiceId(invoiceTemplateId);
+            if (invoiceTemplateName == null || !invoiceTemplateName.IsNewId
+                || IsInvoiceTemplateInUse(invoiceTemplateId, releasingRow))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (new LocalOpen(Connection))
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Sql.ExecuteNonQuery(InvoiceUtil.TemplateDeleteStatement, new Dictionary<string, object>()
+                    {
+                        { "@InvoiceId", invoiceTemplateId }
+                    }, Connection, transaction); //Standardlänge: 100 Sekunden
+
+                    // Commit comes before the lookup row is touched, so if the statement throws,
+                    // the transaction is disposed uncommitted and the lookup row stays.
+                    transaction.Commit();
+
+                    invoiceTemplateName.Delete();
+                    // AcceptChanges turns the pending deletion into a real removal, so the row
+                    // leaves the lookup table instead of lingering as Deleted.
+                    contractLookupDataSet.InvoiceTemplateName.AcceptChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The original values count as well, because the saved contract refers to them until the
+        /// pending changes are saved.
+        /// </summary>
+        private bool IsInvoiceTemplateInUse(int invoiceTemplateId, DataRow exceptRow)
+        {
+            return contractDataSet.ContractRecurringInvoiceTemplate.Rows
+                .Cast<DataRow>()
+                .Where(x => x != exceptRow)
+                .Any(x => RefersToInvoiceTemplate(x, DataRowVersion.Current, invoiceTemplateId)
+                    || RefersToInvoiceTemplate(x, DataRowVersion.Original, invoiceTemplateId));
+        }
+
+        private static bool RefersToInvoiceTemplate(DataRow row, DataRowVersion version, int invoiceTemplateId)
+        {
+            // Added rows have no original version and deleted rows have no current one.
+            return row.HasVersion(version)
+                && row[nameof(ContractDataSet.ContractRecurringInvoiceTemplateRow.InvoiceTemplateId), version] is int value
+                && value == invoiceTemplateId;
+        }
+
+        /// <summary>
         /// In non-modal mode the row is refreshed on every Saved event with the saved id; in modal
         /// mode it is refreshed once, only when the dialog returns OK.
         /// </summary>
